On Android the hardware back key does nothing while the game is paused. The pause overlay reacts only to taps on its buttons, so a player who presses back expecting to return to the game stays stuck on the pause screen with time frozen. Pressing back (Escape on desktop) on the pause screen should resume the game exactly as the close button does. That means player controls come back, time runs, the overlay hides and the saved mute choice is restored. Scenes that handle back differently need a per-scene setting to turn this off.

Today Update has a single input path. When the left mouse button goes down, or a touch registers as one, and the ads webview is not showing, it passes the pointer position to MovementControl. That method tests the position against the screen rect of each of the four buttons. No branch reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is ignored while the overlay is up. Because Time.timeScale stays at 0 until a button acts, the back key leaves the player on a frozen screen. Most Android players expect back to dismiss an overlay like this.

The right action for back is resume, not home or restart. Resume is the only choice that loses nothing: reset and home both call Application.LoadLevel and throw away the run. The close button's block already holds the full resume sequence. It reactivates the cached newplayerbtns object, clears JControlledCar.gamepause, sets Time.timeScale to 1, deactivates this game object, sets AudioListener.volume to 0 only when the "muteon" preference is exactly "true" and to 1 otherwise, and clears JControlledCar.ispaused.

I could copy those steps into Update behind a key check, but two copies of the resume sequence would drift apart as soon as one of them changes. Instead I move the close button's body into a private ResumeGame method and make both the close-button branch in MovementControl and the new back-key check call it. The close button then behaves exactly as it does now, and the back key cannot resume differently from it. The comment about bringing the controls back before the object deactivates moves onto the method, where it stays true.

The back-key check mirrors the tap check. It uses Input.GetKeyDown(KeyCode.Escape) and skips the key while BribeviaAdsManager.Instance.IsShowingWebview is true. That keeps a back press aimed at the more-games webview from also resuming the game behind it, the same way taps are filtered today. If the webview consumes the key and hides on that same frame, the flag may already read false and the press could still resume. I will mention that only as a probable edge case, because the webview's timing lies outside this class. Input.GetKeyDown does not depend on Time.timeScale, so the check works while the game is frozen.

A subtler case is the frame on which the pause screen appears. Whatever opens the pause probably activates this object from another script's Update. If that script ever pauses on the same back press, this Update could run later in the same frame and see GetKeyDown still true, so the overlay would close the instant it opened. To prevent that, OnEnable records Time.frameCount in a private enabledFrame field, and the back-key check requires Time.frameCount to differ from it. OnEnable runs on every activation, not just the first, so the guard holds each time the game is paused again after a resume.

The setting is a public bool, resumeOnBackKey, that defaults to true. It sits with the other inspector fields, which the class already exposes (selectedOverColor, levelName, the button textures). When it is false the back key is ignored entirely, and the overlay responds only to taps as it does now. Defaulting to true gives every existing scene the new behaviour without scene edits. The scene builder that adds this component with AddComponent and assigns pause and blackimagep keeps compiling and gets the default. JControlledCar still assigns the static newplayerbtns the same way, and ResumeGame reads it just as the close branch did.

Here is an example of the difference. Say the game is paused, the "muteon" preference is "true", and no webview is showing. The player presses back. Today nothing happens: Time.timeScale stays 0, the player controls stay hidden and the overlay stays visible. With the change, on any frame after the one the overlay was enabled on, ResumeGame runs. The controls reappear, gamepause and ispaused become false, Time.timeScale becomes 1, the overlay deactivates, and AudioListener.volume is set to 0 because muteon is "true". If muteon is missing, the volume becomes 1 instead, which is exactly what tapping close gives now.

The second example is a tap on the close button's rect. Before and after, it produces the same state, because the branch now just calls the method that holds the same statements in the same order. A tap that falls in overlapping rects still fires every matching action, since the four ifs stay separate. The back key and a tap on the same frame would call ResumeGame twice. That is harmless, because every step sets a fixed value and SetActive(false) on an inactive object changes nothing.

The header comment says Update only forwards clicks and touches to MovementControl. That becomes incomplete, so I extend it to mention the back key and its setting. The other header claims still hold: each acting button sets the time scale back to 1, and most restore volume and clear the pause flags. The comment about taps being ignored while the webview shows stays as it is, and I add one beside the new check explaining the same rule for the key.

A test should pin down four things. Pressing Escape while paused, with no webview, leaves Time.timeScale at 1, the object inactive, newplayerbtns active, both JControlledCar flags false, and the volume matching muteon. Pressing Escape on the enabling frame changes nothing. Escape changes nothing while IsShowingWebview is true or while resumeOnBackKey is false. A close-button tap produces the same state as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a pause overlay with restart, resume, home and more-games buttons, and acts on taps on
  * them. Start sizes and places each texture relative to screen width. Update sends each left-click
- * or touch to MovementControl, which tests the point against each button's screen rect. Each
- * button that acts sets Time.timeScale back to 1, and most also restore the audio volume and clear
+ * or touch to MovementControl, which tests the point against each button's screen rect, and lets
+ * the hardware back key (Escape) resume the game like the close button unless resumeOnBackKey is
+ * off. Each button that acts sets Time.timeScale back to 1, and most also restore the audio volume and clear
  * the static pause flags on JControlledCar.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public string levelName;
 	GameObject NewPlayareabtnsobj;
     bool mgamesclicked;
+	// When true, the hardware back key (Escape on desktop) resumes the game the same way the
+	// close button does. Turn it off in scenes that handle the back key elsewhere.
+	public bool resumeOnBackKey = true;
+	int enabledFrame;
 	 public Color selectedOverColor;
 	// Use this for initialization
     void Start()
@@ -49,6 +54,13 @@
 		// newplayerbtns is cached by JControlledCar.Awake, before the pause hides it.
 	}
  
+	void OnEnable()
+	{
+		// Remember the frame the pause screen appeared on, so the same back key press that may
+		// have opened it is not read again as a request to resume.
+		enabledFrame = Time.frameCount;
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -57,6 +69,13 @@
 		if (Input.GetMouseButtonDown(0) && !BribeviaAdsManager.Instance.IsShowingWebview)
 		{
 				MovementControl(Input.mousePosition);
+		}
+		// The back key is ignored while the ads webview is showing too, so a press meant for it
+		// does not also resume the game behind it.
+		if (resumeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != enabledFrame
+			&& !BribeviaAdsManager.Instance.IsShowingWebview)
+		{
+			ResumeGame();
 		}
 	}
 	
@@ -90,22 +109,8 @@
 			       JControlledCar.ispaused = false;	
 		}
 		if(closeBtn.GetScreenRect().Contains(position))
-		{						  
-		   // Resume brings back the cached player controls before this pause object deactivates
-		   // itself.
-		   newplayerbtns.gameObject.SetActive(true);
-           JControlledCar.gamepause=false;
-		   Time.timeScale = 1;
-		   gameObject.SetActive(false);
-		   if (PlayerPrefs.GetString("muteon") != "true") 
-			{
-				AudioListener.volume = 1;
-			}
-			else 
-			{
-				AudioListener.volume = 0;
-			}
-			JControlledCar.ispaused = false;
+		{
+		   ResumeGame();
 		}
 		if(mGamesBtn.GetScreenRect().Contains(position))
 		{
@@ -132,4 +137,23 @@
 		}
 	}
 
+	// Resume brings back the cached player controls before this pause object deactivates
+	// itself. Both the close button and the back key resume through here.
+	void ResumeGame()
+	{
+		newplayerbtns.gameObject.SetActive(true);
+		JControlledCar.gamepause=false;
+		Time.timeScale = 1;
+		gameObject.SetActive(false);
+		if (PlayerPrefs.GetString("muteon") != "true") 
+		{
+			AudioListener.volume = 1;
+		}
+		else 
+		{
+			AudioListener.volume = 0;
+		}
+		JControlledCar.ispaused = false;
+	}
+
 }
